The closest-point search only accepts a point whose perpendicular lands on a segment. Just outside a corner, or just past the end of an open line, no segment qualifies, so the search reports nothing even when the cursor is well within the snap tolerance of a vertex. Callers should be able to ask for vertices to count as matches in those spots. This must be opt-in and off by default, because present callers insert the found point as a new vertex. The result should also say which vertex of the line was hit, or that none was.

The search walks each pair of consecutive vertices, asks the static GetClosestPoint for the foot of the perpendicular, and keeps the nearest foot that lies within the offset. The summary on that static method states the limit openly: it returns null when the foot falls outside the segment, with no fallback to the nearer endpoint. The loop then skips any segment whose closest is null, so that segment contributes nothing at all.

That leaves a blind spot around convex corners and beyond the ends of open lines. There the nearest point of the shape really is a vertex, but no perpendicular reaches it. Take a line through (0,0), (10,0) and (10,10), with a tolerance that comes out at 4 vector units, and a query at (12,-1). The foot on the first segment would be at x = 12, past its end, and the foot on the second would be at y = -1, before its start. Both calls give null, FoundPoint stays null and IndexPoint stays -1, although the corner (10,0) is only about 2.24 away.

There is a quieter form of the same fault. If some other segment further off does have a foot within the tolerance, the search returns that one, even though a corner is closer. So the gap is not only a missing answer; near a corner it can also be an answer on the wrong segment.

I cannot simply make the fallback the standard behaviour. The editing code that uses this class inserts FoundPoint into Line at IndexPoint + 1 after a successful search. If a search began to return existing vertices unasked, that insertion would put a second vertex on top of the first. So the new behaviour has to be a choice, and the default has to stay as it is. A settable Boolean property, AllowVertices, does that: an automatic property starts as false, and the existing constructor keeps its signature.

A caller that opts in needs to know what kind of hit it got, for the same reason. Comparing FoundPoint with both ends of the segment in every caller would be awkward and easy to forget. I add IndexVertex next to IndexPoint: the index in Line of the vertex the found point coincides with, or -1. IndexPoint keeps its meaning as the start of the matched segment, so for a hit on the far end it stays one lower than IndexVertex.

The fallback belongs in the loop rather than inside the static method. That method has a clear contract, foot or null, and putting a flag into it would mean touching each place where it gives up. In the loop it is one condition: closest is null and AllowVertices is set, so GetClosestEnd supplies the nearer of p0 and p1. When the foot is off the segment, the nearer end is the closest point of that segment, so nothing more elaborate is needed. The candidate then goes through the same distance checks as any foot, and a vertex beyond the offset is still ignored.

With the option on, the query at (12,-1) gets (10,0) from the first segment at a distance of about 2.24. That is recorded with IndexPoint 0 and IndexVertex 1. The second segment offers the same corner at the same distance, and the strict comparison keeps the first. The method therefore returns true with FoundPoint (10,0). With the option off, the result is the same failure as now.

A second query, (12,1), shows why IndexVertex has to be written on every acceptance and not only when a vertex is found. The first segment has no foot, so with the option on its end (10,0) is recorded at about 2.24 with IndexVertex 1. The second segment then has a real foot at (10,1), distance 2, which is better and replaces it. IndexVertex must go back to -1 at that moment, or the result would claim a vertex that FoundPoint is not on. The present lines already give (10,1) with IndexPoint 1 here, and that stays.

The loop records a match in two places with the same assignments, differing only in the distance. Repeating the vertex test in both would invite exactly the sort of drift that the last example warns about. I move the recording into a small SetFound method that sets all five values together, and the exact-hit branch passes 0 and still breaks out.

SetFound decides the vertex by coordinates, not by whether the fallback supplied the point. A perpendicular can land exactly on a vertex too, and then inserting would duplicate it just the same, so IndexVertex is useful even with the option off. The comparison is exact. On a sloped segment rounding may place a foot a hair inside the end, and that still counts as a point on the segment. I prefer that to inventing a second tolerance, and the documentation of AllowVertices says that a foot on the segment takes precedence over its ends.

GetClosestEnd returns a new DoublePoint instead of the vertex object itself. A caller that holds FoundPoint and later changes it should not alter the shape by accident; if it wants the real vertex, Line[IndexVertex] gives it. For two coincident vertices the ends tie and p0 is used, so even a zero-length segment can be matched. If polygon rings repeat their first point at the end, which is probably so but should be checked, the closing corner is reported under the first index, because that segment is scanned first.

A test should pin the default first: (12,-1) fails with the option off, with both indexes at -1. With it on, the same query gives (10,0), 0 and 1, while (12,1) gives (10,1), 1 and -1. A query at (14,-4) should still fail with the option on, since the corner is about 5.66 away. Finally, a failed search after a vertex hit on the same object should leave IndexVertex at -1, which the reset at the start of GetClosestPoint takes care of.

@@ -3,8 +3,10 @@
  * a snap tolerance of SNAP_VALUE viewer pixels converted to vector units. The public
  * GetClosestPoint resets the result, then dispatches by geometry type to overloads that walk
  * polygons, their lines and each pair of consecutive vertices. Each segment yields a perpendicular
- * foot or null, and the nearest foot within the tolerance is kept in FoundPoint, Line and
- * IndexPoint. The private distance field carries the best distance across the nested overloads, so
+ * foot or null; with AllowVertices set, a segment without a foot yields its nearer end instead. The
+ * nearest candidate within the tolerance is kept in FoundPoint, Line and IndexPoint, and
+ * IndexVertex tells whether it coincides with a vertex. The private distance field carries the
+ * best distance across the nested overloads, so
  * every level stops as soon as an exact hit at distance 0 is recorded.
  */
 using System;
@@ -30,6 +32,14 @@
 		/// </summary>
 		private Double distance;
 		
+		/// <summary>
+		/// When true, a segment that the perpendicular from the point misses offers its nearer end
+		/// as a candidate, so corners and line ends can be matched too. A foot on the segment
+		/// always takes precedence over its ends. False by default; callers that set it should
+		/// check IndexVertex before they insert FoundPoint into Line.
+		/// </summary>
+		public Boolean AllowVertices { get; set; }
+
 		public DoublePoint FoundPoint { get; private set; }
 		public DoubleLine Line { get; private set; }
 		/// <summary>
@@ -37,6 +47,11 @@
 		/// Line[IndexPoint] to Line[IndexPoint + 1]; -1 when nothing was found.
 		/// </summary>
 		public Int32 IndexPoint { get; private set; }
+		/// <summary>
+		/// Index in Line of the vertex that FoundPoint coincides with, either IndexPoint or
+		/// IndexPoint + 1; -1 when the point lies between two vertices or nothing was found.
+		/// </summary>
+		public Int32 IndexVertex { get; private set; }
 
 		public ClosestPointInfo(IViewerTransformation trf)
 		{
@@ -49,6 +64,7 @@
 			FoundPoint = null;
 			Line = null;
 			IndexPoint = -1;
+			IndexVertex = -1;
 			distance = Double.MaxValue;
 			Double offset = trf.ViewerToVectorD(SNAP_VALUE);
 			// Any other geometry type leaves FoundPoint null, so the method returns false.
@@ -103,6 +119,11 @@
 				DoublePoint p0 = line[i];
 				DoublePoint p1 = line[i + 1];
 				DoublePoint closest = GetClosestPoint(p0, p1, point);
+				// Without a foot, the nearest point of the segment is one of its ends.
+				if (closest == null && AllowVertices)
+				{
+					closest = GetClosestEnd(p0, p1, point);
+				}
 				if (closest != null)
 				{
 					Double distX = CalcDistance(closest, point);
@@ -110,28 +131,47 @@
 					// ends the scan.
 					if (distX == 0)
 					{
-						FoundPoint = closest;
-						Line = line;
-						IndexPoint = i;
-						distance = 0;
+						SetFound(line, i, closest, 0);
 						break;
 					}
 					// Candidates beyond the tolerance are ignored; the strict comparison keeps the
 					// first of two equally distant segments.
 					if (distX <= offset && distX < distance)
 					{
-						FoundPoint = closest;
-						Line = line;
-						IndexPoint = i;
-						distance = distX;
+						SetFound(line, i, closest, distX);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Records the best candidate so far, found on the segment that starts at line[index].
+		/// </summary>
+		private void SetFound(DoubleLine line, Int32 index, DoublePoint closest, Double dist)
+		{
+			FoundPoint = closest;
+			Line = line;
+			IndexPoint = index;
+			distance = dist;
+			// Always assigned, so a foot that replaces a vertex also clears its index. A foot can
+			// fall exactly on a vertex too, hence the comparison by position.
+			if (CalcDistance(closest, line[index]) == 0)
+			{
+				IndexVertex = index;
+			}
+			else if (CalcDistance(closest, line[index + 1]) == 0)
+			{
+				IndexVertex = index + 1;
+			}
+			else
+			{
+				IndexVertex = -1;
+			}
+		}
+
+		/// <summary>
 		/// Returns the foot of the perpendicular from p onto segment p0–p1, or null when the foot
-		/// falls outside the segment, with no fallback to the nearer endpoint.
+		/// falls outside the segment; GetClosestEnd covers that case when vertices are allowed.
 		/// </summary>
 		private static DoublePoint GetClosestPoint(DoublePoint p0, DoublePoint p1, DoublePoint p)
 		{
@@ -177,7 +217,17 @@
 		}
 
 		/// <summary>
-		/// Plain Euclidean distance, compared against the tolerance in vector units.
+		/// Returns a copy of the end of segment p0–p1 that is nearer to p, or of p0 when both are
+		/// equally near.
+		/// </summary>
+		private static DoublePoint GetClosestEnd(DoublePoint p0, DoublePoint p1, DoublePoint p)
+		{
+			DoublePoint end = CalcDistance(p0, p) <= CalcDistance(p1, p) ? p0 : p1;
+			return new DoublePoint(end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Plain Euclidean distance in vector units, the same units as the tolerance.
 		/// </summary>
 		private static Double CalcDistance(DoublePoint p0, DoublePoint p1)
 		{
